In distance mode, the time-triggered run decides whether the laser's sign is reversed only at the second target. If that target repeats the first one's value, measurement noise alone can flip the sign. If its trigger is missed, the sign is never checked. Either way, the rest of the run can be recorded with the wrong sign.

The direction should be judged at the first successfully captured target that differs from the starting value. Repeated start points taken earlier should end up with the matching sign. They may appear later than today, but in sequence order, and none may be lost if the run stops early.

The sign check exists because the hardware may count in the opposite direction to the target sequence. The runner compares the expected direction, the sign of the target minus the first target, with the direction the laser reports, the sign of the reading minus the first target. When they disagree it calls ToggleSign and mirrors the current reading, so that this point and the later ones agree. The idea is sound; the weakness is in when it runs.

Today the condition contains targetIndex == 1, so the decision is tied to a position in the sequence and not to whether that position says anything about direction. The IsSingleTargetSequence guard only excludes runs where every target shares one value. A sequence that starts with two captures at the same place and then moves away passes the guard, yet its second target has no direction at all.

Take targets 0, 0, 5 with hardware that already counts the right way, and a reading of 0.002 at the second target. sign1 is Math.Sign(0 - 0), which is 0, and sign2 is 1. They differ, so the hardware sign is toggled and the point is stored as -0.002. If the stage is then really at 5.001, the laser reports -5.001 for target 5, and that goes into the results. Two microns of noise turn a good run into one that is out by about ten units.

The same sequence fails the other way when the repeated reading is exactly 0. Both signs are then 0, nothing is toggled, and the check never runs again because the index has moved on. If the hardware really is reversed, target 5 is recorded as -5.001. When the noise happens to be negative on reversed hardware, today's code gets the right answer, but only by accident.

The second gap is a missed trigger. With targets 0, 5, 10, a TriggerMissedException at the second target goes straight to the catch block, which records the missed point and does nothing else. On reversed hardware the third target then reads -10.001 and is stored like that. One lost trigger should cost one point, not the sign of the whole run.

The cure is to keep the question open until a capture can answer it. I replace the index test with a flag, m_isSignUnresolved, set once the first target has been captured, when the mode is Linear and the targets have more than one distinct value. It stays set through repeats of the first target and through misses, and is cleared at the first reading whose target value differs from the first target's. At that point sign1 can no longer be 0, so the comparison always has a real expected direction behind it.

Moving the check later is not enough by itself. Readings of a repeated start point come from hardware whose sign is still in doubt, and if it proves reversed they need the same mirroring as the point that reveals it. RecordError is a one-way handover as far as this method goes, so I do not want to record such a reading first and try to correct it later. Instead I hold the reading back and record it when the answer is known.

A simpler option is to skip the check at a repeat and record the reading at once. That fixes the spurious toggle, but it leaves the early repeats with the opposite error sign from everything after them on reversed hardware. Those points exist to show repeatability at the start, so a flipped error there is misleading in a quiet way. Holding them costs a small list and gives consistent data.

The held points are a list of Action<bool>, where the argument says whether to mirror. This lets a held reading and a held miss share one queue without a new type for pending points. Mirroring lives in one helper, MirrorAboutFirstTarget, using the same arithmetic as the present expression: the difference from the first target, negated, plus the first target. With a first target of 100 and a held reading of 99.998, a reversed sign gives 100.002. The point that settles the direction goes through the same helper.

Order matters as well. When the direction is settled, held points are released before the current one is recorded, so results keep arriving in sequence order. A miss that happens while something is held joins the queue for the same reason; a miss with nothing held is recorded at once, as now. The visible difference is that repeated start points appear together a little later, while NextTargetIndex already stands at a later target. RecordError and RecordMissedPoint receive the target itself, so they probably do not depend on that index, but this has to be checked in the base class.

Today each reading is recorded as soon as it is taken, so cancelling a run keeps what was captured. Holding points back must not weaken that. I therefore put the loop inside a try with a finally that releases whatever is still held, unmirrored, since no evidence of reversal exists. The same path covers a run in which every target away from the start is missed. ReleaseHeldPoints copies and clears the list before recording, so a failure while recording cannot make the finally block record the same points twice.

For the ordinary sequence the outcome does not move. With targets 0, 5, 10 and a second reading of -5, sign1 is 1 and sign2 is -1, the sign is toggled and 5 is recorded, under both the present and the new lines. With a reading of 5 nothing is toggled. A reading exactly equal to the first target's value at a target away from it still counts as a mismatch and toggles, as it does now; I leave that rule alone, because the fault I am addressing is about which target gets asked.

The runner is constructed with only the laser, and that stays so. I do not assume a fresh instance for every run, so BeginSignCheck clears the list as well as setting the flag. It sits in CaptureFirstTarget, right after the preset, so any path that captures a first target starts with a clean check. I also leave the triggering flag out of the finally block: how it should behave after a failed run is a separate question.

Tests should use a fake laser that honours ToggleSign. For targets 0, 0, 5 with readings 0.002 and 5.001, they should expect no toggle and both values recorded unchanged; with the hardware reversed, exactly one toggle and the same two recorded values. For 0, 5, 10 with the second trigger missed on reversed hardware, they should expect the miss, one toggle and a positive third value. A cancellation after a repeated start point should still leave that point recorded, exactly once, and a miss between two repeats should keep its place in the order.

@@ -1,6 +1,7 @@
 namespace Meltazo.Calibration.Jalvifen.Models.TestRunner
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Threading;
@@ -13,6 +14,11 @@
     {
         private IXLLaserSystem m_laser;
 
+        // Points taken before the direction of travel is known, in sequence order. The argument
+        // tells whether the reading has to be mirrored about the first target.
+        private readonly List<Action<bool>> m_heldPoints = new List<Action<bool>>();
+        private bool m_isSignUnresolved;
+
         public XL80TimeTriggeredTestRunner(IXLLaserSystem laser)
             : base(laser)
         {
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// Time-triggered runs skip calibration, preset and overrun. The triggering flag stays on
-        /// for the whole sequence.
+        /// for the whole sequence. Repeats of the first target that come before the direction of
+        /// travel is known are recorded once it is known, or when the sequence ends.
         /// </summary>
         protected override async Task RunTestInternal(CancellationToken token)
         {
@@ -36,12 +43,21 @@
             IsTriggering = true;
             await TaskExtensions.ConfigureAwaitWithDefault(CaptureFirstTarget(target, settings, token));
             var count = TestDocument.TestMethod.TargetSequence.Count;
-            for (var i = 1; i < count; i++)
-            {
-                NextTargetIndex = i;
-                PercentComplete = (NextTargetIndex * 100d) / count;
-                target = TestDocument.TestMethod.TargetSequence[NextTargetIndex];
-                await TaskExtensions.ConfigureAwaitWithDefault(PerformTrigger(NextTargetIndex, settings, token));
+            try
+            {
+                for (var i = 1; i < count; i++)
+                {
+                    NextTargetIndex = i;
+                    PercentComplete = (NextTargetIndex * 100d) / count;
+                    target = TestDocument.TestMethod.TargetSequence[NextTargetIndex];
+                    await TaskExtensions.ConfigureAwaitWithDefault(PerformTrigger(NextTargetIndex, settings, token));
+                }
+            }
+            finally
+            {
+                // Points still held here never got a direction, because the run stopped early or
+                // the other targets were missed. They are recorded as read, so none is lost.
+                ReleaseHeldPoints(false);
             }
 
             PercentComplete = 100d;
@@ -64,6 +80,7 @@
             var firstReading = await TaskExtensions.ConfigureAwaitWithDefault(
                 m_laser.TriggerAsync(target.Value, firstTargetSettings, token, this));
             OnFirstTargetCaptured(target, firstReading.Status.ToString());
+            BeginSignCheck();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -92,11 +109,17 @@
             {
                 var reading = await TaskExtensions.ConfigureAwaitWithDefault(m_laser.TriggerAsync(target.Value, settings, token, this));
                 var value = reading.ValueOf;
-                // Sign is checked once, at the second target, and only when the sequence has more
-                // than one distinct target value.
-                if (m_laser.MeasurementMode == MeasurementMode.Linear &&
-                    targetIndex == 1 &&
-                    !IsSingleTargetSequence())
+                // A repeat of the first target shows no direction of travel, so its reading waits
+                // until the sign is known.
+                if (m_isSignUnresolved &&
+                    target.Value == TestDocument.TestMethod.TargetSequence.First().Value)
+                {
+                    HoldReading(target, value, reading.Status.ToString());
+                    return;
+                }
+                // Sign is checked once, at the first captured target whose value differs from the
+                // first target.
+                if (m_isSignUnresolved)
                 {
                     // handle sign change
                     // if we're doing a distance measurement, then position based triggering will 
@@ -104,8 +127,8 @@
                     // end of the measurement to throw away based on sign, affecting the sign of all
                     // subsequent readings
                     // the code below will detect a change in sign between the preset target (0.0)
-                    // and the sign of the reading returned for the second target (assuming targetIndex == 1)
-                    // if there is a sign inversion between our target and the target position of the second target
+                    // and the sign of the reading returned for the first captured target away from it
+                    // if there is a sign inversion between our target and the target position of that target
                     // it means that we received a trigger for the wrong end of the move - so we toggle the
                     // sign of the hardware to get the correct value returned.
                     // the second part of the condition checks for a sign change. If there is no sign change
@@ -116,20 +139,67 @@
                     var difference = value - previousValue;
                     var sign1 = Math.Sign(target.Value - previousValue);
                     var sign2 = Math.Sign(difference);
-                    if (sign1 != sign2)
+                    var isReversed = sign1 != sign2;
+                    if (isReversed)
                     {
                         m_laser.ToggleSign();
                         // Mirrors the reading about the first target so this point matches the
                         // toggled hardware sign.
-                        value = (difference * -1) + TestDocument.TestMethod.TargetSequence.First().Value;
+                        value = MirrorAboutFirstTarget(value);
                     }
+                    m_isSignUnresolved = false;
+                    // The held points come before this one in the sequence.
+                    ReleaseHeldPoints(isReversed);
                 }
                 RecordError(target, value, m_laser.PrimaryChannel, reading.Status.ToString());
             }
             catch (TriggerMissedException)
             {
-                RecordMissedPoint(target);
-            }
+                // A miss shows no direction either, so an open sign check moves on to the next
+                // target. The miss is queued behind held points to keep the sequence order.
+                if (m_heldPoints.Count > 0)
+                {
+                    m_heldPoints.Add(mirror => RecordMissedPoint(target));
+                }
+                else
+                {
+                    RecordMissedPoint(target);
+                }
+            }
+        }
+
+        private void BeginSignCheck()
+        {
+            // Only a distance measurement with more than one target value has a sign to check.
+            m_heldPoints.Clear();
+            m_isSignUnresolved = m_laser.MeasurementMode == MeasurementMode.Linear &&
+                !IsSingleTargetSequence();
+        }
+
+        private void HoldReading(Target target, double value, string status)
+        {
+            m_heldPoints.Add(mirror => RecordError(
+                target,
+                mirror ? MirrorAboutFirstTarget(value) : value,
+                m_laser.PrimaryChannel,
+                status));
+        }
+
+        private void ReleaseHeldPoints(bool mirror)
+        {
+            // Cleared before recording, so that no point can be recorded twice.
+            var heldPoints = m_heldPoints.ToList();
+            m_heldPoints.Clear();
+            foreach (var recordPoint in heldPoints)
+            {
+                recordPoint(mirror);
+            }
+        }
+
+        private double MirrorAboutFirstTarget(double value)
+        {
+            var firstValue = TestDocument.TestMethod.TargetSequence.First().Value;
+            return ((value - firstValue) * -1) + firstValue;
         }
 
         private bool IsSingleTargetSequence()
